The objective status node can't tell a graph when an Objective has met its requirements but its rewards are not yet collected. Today both Active and RequirementsMet fire the same Active output. The only way to tell them apart is to compare the State integer in extra nodes. That is the moment a designer usually wants to react to, for example to show a "turn in" prompt. The node should offer a dedicated output that fires only in that state. Existing outputs should behave exactly as before.

The node reads the Objective on the target and writes its progress and state through out parameters. It also sets two protected flags, isActive and isComplete, which the socket properties read afterwards. isActive is true for both Objective.State.Active and Objective.State.RequirementsMet. isComplete is true only for RewardsCollected. Inactive is simply !isActive and Out is always true. Nothing in the sockets singles out RequirementsMet, even though the code treats it as a separate enum value and the State tooltip lists it as 2.

I add a third flag, isRequirementsMet, with a matching output socket. The other option would be to stop RequirementsMet from driving Active, or to move it onto Complete. Either would silently change graphs that already rely on Active firing through the whole "in progress" span. The tooltip and the comment above the assignments also say plainly that RequirementsMet counts as active. So the new socket fires alongside Active rather than replacing it. Active, Inactive and Complete keep their meanings, and Out still always fires. Changing the In signature, for instance with an option input, would change the node's inputs. An extra output property is the least disruptive shape for a uScript node, which exposes output sockets through public bool properties like the existing ones.

The new flag has to follow the same rules as the others. It is reset at the top of In, together with isActive and isComplete, so a null target or a missing Objective component still leaves every state socket false except Inactive, with state and progress 0. It is set only after the component has been found, from the same CurrentState comparison style used for the other two flags. I give the property a FriendlyName of "Requirements Met" so the socket reads naturally in the editor, matching how the parameters are labelled.

Some text has to change with it. The file header says In sets two flags and lists Active, Inactive and Complete as the flag-driven sockets; it now sets three. The class summary claims the node fires "one of four outputs". That was already loose because Out always fires, and with a fifth socket it becomes wrong, so I reword it. The NodeToolTip and FriendlyName description explain which states drive which outputs, so they should mention the new socket. The comment above the assignments gains a note that RequirementsMet also drives its own socket.

For a concrete case, take an Objective in RequirementsMet with Progress 1.0. Today the node gives progress 1.0, state 2, Active true, Inactive false, Complete false. It gives exactly the same sockets as an Objective in Active with Progress 0.5, apart from the numbers. With the new flag the first case additionally fires Requirements Met, and the second leaves it false. For RewardsCollected, both before and after, Inactive and Complete are true and Active is false; Requirements Met is false there too.

A test should cover each of the four states plus a null target and a target without an Objective. It should check that Requirements Met is true only for state 2. It should check that Active, Inactive and Complete keep their current values in every case. It should also check that a call after a RequirementsMet call on a null target clears the new flag, which guards the reset.

@@ -1,23 +1,24 @@
 /*
- * Reports an Objective's progress and integer state, and sets two flags that decide which output
- * sockets fire. Active, Inactive and Complete read those flags after In has run, while Out always
- * fires. The flags live in fields so the socket properties can see the result of the most recent
+ * Reports an Objective's progress and integer state, and sets three flags that decide which output
+ * sockets fire. Active, Inactive, Requirements Met and Complete read those flags after In has run,
+ * while Out always fires. The flags live in fields so the socket properties can see the result of the most recent
  * In call.
  */
 using UnityEngine;
 
 /// <summary>
 /// uScript Action Node - Gets the progress and state of an Objective. 
-/// Fires one of four outputs, Inactive, Active, Complete or Out, based off Objective's State value .
+/// Fires Inactive, Active, Requirements Met or Complete based off Objective's State value, and always fires Out.
 /// </summary>
 [NodeCopyright("Copyright 2014 by OblaDor LLC")]
-[NodeToolTip("Retrieves status info for an Objective component on a Target Game Object.Outputs Active if the Objective's state is Active or Requirements Met and Complete if the state is Rewards Collected.")]
+[NodeToolTip("Retrieves status info for an Objective component on a Target Game Object.Outputs Active if the Objective's state is Active or Requirements Met, Requirements Met if the state is Requirements Met, and Complete if the state is Rewards Collected.")]
 [NodePath("Actions/Objectives")]
-[FriendlyName("Get Status Info", "Retrieves status info for an Objective component on a Target Game Object.Outputs Active if the Objective's state is Active or Requirements Met and Complete if the state is Rewards Collected.")]
+[FriendlyName("Get Status Info", "Retrieves status info for an Objective component on a Target Game Object.Outputs Active if the Objective's state is Active or Requirements Met, Requirements Met if the state is Requirements Met, and Complete if the state is Rewards Collected.")]
 public class uScriptAct_GetObjectiveStatus : uScriptLogic
 {
 	protected bool isActive = false;
 	protected bool isComplete = false;
+	protected bool isRequirementsMet = false;
 	
 	public uScriptAct_GetObjectiveStatus() {}
 	
@@ -31,6 +32,12 @@
 	public bool Active { get { return isActive == true; } }
 	public bool Complete { get { return isComplete == true; } }
 	
+	/// <summary>
+	/// Fires only when the Objective's state is RequirementsMet. Active still fires in that state as well.
+	/// </summary>
+	[FriendlyName("Requirements Met")]
+	public bool RequirementsMet { get { return isRequirementsMet == true; } }
+	
 	public void In([FriendlyName("Target", "The Target Game Object that must contain an Objective component.")] GameObject 	targetObject,
 				   [FriendlyName("Percent Complete", "The Objective's percent progress towards completion.")] out float progress, 
 				   [FriendlyName("State", "The Objective's current state (as an integer).Inactive = 0, Active = 1, RequirementsMet = 2, RewardsCollected = 3")] out int state)
@@ -39,7 +46,7 @@
 		state = 0;
 		// The flags are reset on every call, so a missing target or component yields Inactive with
 		// state 0 and progress 0 instead of stale results from an earlier call.
-		isActive = isComplete = false;
+		isActive = isComplete = isRequirementsMet = false;
 		
 		if (targetObject == null)
 			return;
@@ -51,8 +58,9 @@
 		
 		progress = objective.Progress;
 		state = (int) objective.CurrentState;
-		// RequirementsMet still counts as active; only RewardsCollected sets Complete.
+		// RequirementsMet still counts as active and also drives its own socket; only RewardsCollected sets Complete.
 		isActive = (objective.CurrentState == Objective.State.Active || objective.CurrentState == Objective.State.RequirementsMet);
+		isRequirementsMet = (objective.CurrentState == Objective.State.RequirementsMet);
 		isComplete = (objective.CurrentState == Objective.State.RewardsCollected);
 	}
 }
